When the cloud sends an insertion for an entity whose locally recorded multi-user changes all turn out to be untouched, the cleanup takes those changes away, yet the insertion is still thrown out because the emptied map entry counts as a local modification. The user keeps the stale entity although nothing of theirs is at risk. Such insertions should be converted like any other. An entity with a real change left in either the change map or the live map must still be held back, as must every tracked entity when no change check is supplied.

The choice of insert tokens to convert happens in two stages under the live map lock. First CleanupInsertTokens goes through ChangeMap and LiveMap and takes away property values that the caller's check reports as no real change. Then the IDs of everything of type T that sits in either map are gathered as dirtyEntities, and every insertion whose ID appears there is dropped.

The two stages do not talk to each other. The cleanup only calls Remove on the MultiUserChanges of an entry; it never takes the entry itself out of the map. The dirty list looks at nothing but the keys, so an entry whose last pair has just gone weighs exactly as much as one full of real changes. As far as choosing insertions goes, the cleanup has no effect at all.

Take one insertion with ID A and a ChangeMap entry for an entity with ID A holding a single pair, for which willUpdateMultiUserChanges answers IsChange false. Today the pair is removed, SetChangedAndExecuteOnChanged runs, and then A is still found in dirtyEntities. The GroupJoin gives A a non-empty set of keys, the Where rejects it, and the returned list is empty. With the new behaviour the cleanup reports A as released, A leaves the set of dirty IDs, and the list holds one freshly created entity.

The obvious shortcut is to drop the map entry once it is empty. The existing comment in the removal loop argues against that: it describes blank EntityChange objects that an accessor creates, probably for caching, and says the entry cannot simply be dropped. I take that at its word. The entry stays where it is, and only the decision about the insertion changes.

Another shortcut is to treat every entry with empty MultiUserChanges as clean. That is wider than I can justify. An EntityChange probably carries other state, and an entry that never had a multi-user change may be in the map for a reason this code does not know. So I release an ID only when this very run took something away for it and nothing is left afterwards. An entry that was blank from the start, with nothing taken away for its ID, keeps blocking the insertion as it does now.

That rule has a limit I accept knowingly. Because the emptied entry remains, a later insertion for the same ID finds a blank entry with nothing to take away, and is held back if the entry is still there by then. Whether entries are normally cleared between two rounds still has to be checked elsewhere. Widening the rule later is easy, whereas overwriting something a user did is not easy to undo.

Both maps have to agree before an ID is released. Suppose the ChangeMap entry for A loses its only pair while the LiveMap entry for A still has a pair reported as a real change. If I judged each map separately, A would be released on the strength of the first one and the live change would be at risk. So the leftover check runs after both maps are cleaned and covers both. In this example A is among the cleaned IDs, then shows up among those still edited, is taken out again, and the insertion is dropped just as it is today.

The leftover check uses Any on the whole MultiUserChanges collection instead of filtering to PropertyValuePair of T first. The cleanup can only judge pairs of that type, because that is what the callback accepts. A pair of some other type has not been judged, so it has to count as a change that is still there. Filtering would quietly make it disappear from the decision.

The present lookup has a gap that matters more once the result is used. It groups the map entries by Id and keeps the first of each group, so if two instances with the same Id are keys in one map, only one is examined. The second would keep its untouched pairs, and the ID would never count as emptied. I therefore check every entry whose ID is among the insertions. The join with the insertions also goes, since the token it carries along is never read, and a plain set of IDs means a repeated insertion no longer makes the same entry come up twice.

With the entry's Change at hand there is no need to search the map keys by reference for the entity and then index back into the map. The value paired with that key is the same EntityChange, so the pair can be removed from it directly. I also work out the untouched pairs to a list before any removal in that map starts, so a lazily evaluated callback is not run half way through the notifications. The notification itself still fires once for each pair that is actually removed.

The dirty IDs are gathered after the cleanup, as they are now, because SetChangedAndExecuteOnChanged runs outside code that might touch the maps. Only then are the released IDs subtracted. Choosing the insertions becomes a simple Where against a set, which keeps their order and repeats just as the GroupJoin did. When willUpdateMultiUserChanges is null no cleanup happens, the released set is empty, and every tracked entity holds back its insertion exactly as before.

Walking a map and picking out the entries of type T would now be needed in three places, so it goes into one small helper that accepts one or more maps. The signature of CleanupAndConvertInsertionTokens stays as it is, because other parts of this partial class probably call it. CleanupInsertTokens keeps its parameters too and merely returns a set instead of nothing, which a caller that ignores the result does not notice. The name argument of the local function was never used, so it goes.

For callers the visible difference is that the returned list may now contain an entity whose ID also belongs to an instance still tracked in a map. They probably already cope with a fresh entity for a known, unmodified ID, since such insertions pass through today. I would still check how they replace the older instance, especially with the blank entry keyed to it remaining behind.

Tests should pin down the boundary rather than the mechanics. One untouched pair gives one converted entity; an untouched pair beside a real one gives none, with only the untouched pair gone. A pair emptied in one map with a real change in the other gives none. Two instances with the same ID are both cleaned before the insertion goes through. An entry that was blank beforehand, and any entry when no callback is passed, still holds its insertion back.

@@ -42,42 +42,63 @@
 
 		#endregion
 
+		/// <summary>Finds all entries in the given maps that are keyed to entities of <typeparamref name="T"/>.</summary>
+		private IEnumerable<(T Entity, EntityChange Change)> GetTrackedChanges<T>(params IDictionary<Object, EntityChange>[] maps) where T : GarvetroEntity
+		{
+			return maps.SelectMany(m => m)
+				.Where(p => p.Key is T)
+				.Select(p => (Entity: (T)p.Key, Change: p.Value));
+		}
+
 		/// <summary>Clears the current live and change map of any items that are "untouched" editions of things, which have not beens synced up yet, by comparing the JSON with current state.</summary>
-		private void CleanupInsertTokens<T>(IEnumerable<( Guid ID, JToken Token )> inserts, Func<string, GarvetroPropertyDescriptor<T>> propertyDescriptorExtractor, Func<T, List<PropertyValuePair<T>>, IEnumerable<(PropertyValuePair<T> Property, Boolean IsChange)>> willUpdateMultiUserChanges) where T : GarvetroEntity
+		/// <returns>The IDs of the entities that had untouched changes taken away, and have no multi-user changes left in either map.</returns>
+		private HashSet<Guid> CleanupInsertTokens<T>(IEnumerable<( Guid ID, JToken Token )> inserts, Func<string, GarvetroPropertyDescriptor<T>> propertyDescriptorExtractor, Func<T, List<PropertyValuePair<T>>, IEnumerable<(PropertyValuePair<T> Property, Boolean IsChange)>> willUpdateMultiUserChanges) where T : GarvetroEntity
 		{
-			void CleanAndRemove(IDictionary<Object, EntityChange> map, String name)
+			var insertedIds = new HashSet<Guid>(inserts.Select(i => i.ID));
+			var cleanedIds = new HashSet<Guid>();
+
+			void CleanAndRemove(IDictionary<Object, EntityChange> map)
 			{
-				var toRecheck = map.Select(p => new { Entity = p.Key as T, Change = p.Value })
-						.Where(r => r.Entity != null)
-						.GroupBy(p => p.Entity.Id)
-						.Select(p => p.First())
-						.Join(inserts, r => r.Entity.Id, p => p.ID, (r, i) => new { r.Entity, r.Change, i.Token })
+				// The maps are keyed by instance, so check every entry and not just the first one for each ID.
+				var toRecheck = this.GetTrackedChanges<T>(map)
+						.Where(r => insertedIds.Contains(r.Entity.Id))
 						.ToList();
 
 				var verifyTable = toRecheck.Select(p => new
 				{
 					p.Entity,
 					p.Change,
-					MultiUserChanges = willUpdateMultiUserChanges(p.Entity, p.Change.MultiUserChanges.OfType<PropertyValuePair<T>>().ToList()),
+					UntouchedPairs = willUpdateMultiUserChanges(p.Entity, p.Change.MultiUserChanges.OfType<PropertyValuePair<T>>().ToList())
+						.Where(c => c.IsChange == false)
+						.Select(c => c.Property)
+						.ToList(),
 				}).ToList();
 
 				foreach (var pr in verifyTable)
 				{
-					var pairsToRemove = pr.MultiUserChanges.Where(p => p.IsChange == false);
-					foreach (var item in pairsToRemove)
+					foreach (var property in pr.UntouchedPairs)
 					{
-						// The CleanedChangeData accessor in `GarvetroUserPropertyDescriptor<EntityChange::CleanedChangeData>::GetValue()` creates these blank `EntityChange` objects keyed to entities with no actual data, (to facilitate caching - i think) so we need to find the correct entity for the multi user thing, and take away the value there. This is broadly per-property, so we can't just drop the entire entry.
-						var key = map.Keys.Single(t => Object.ReferenceEquals(t, pr.Entity));
-						if (map[key].MultiUserChanges.Remove(item.Property))
+						// The CleanedChangeData accessor in `GarvetroUserPropertyDescriptor<EntityChange::CleanedChangeData>::GetValue()` creates these blank `EntityChange` objects keyed to entities with no actual data, (to facilitate caching - i think). This is broadly per-property, so we take away the value and can't just drop the entire entry, even when it ends up empty.
+						if (pr.Change.MultiUserChanges.Remove(property))
 						{
+							cleanedIds.Add(pr.Entity.Id);
 							this.Project.SetChangedAndExecuteOnChanged();
 						}
 					}
 				}
 			}
 
-			CleanAndRemove(this.Project.PersistenceManager.ChangeMap, nameof(this.Project.PersistenceManager.ChangeMap));
-			CleanAndRemove(this.Project.PersistenceManager.LiveMap, nameof(this.Project.PersistenceManager.LiveMap));
+			CleanAndRemove(this.Project.PersistenceManager.ChangeMap);
+			CleanAndRemove(this.Project.PersistenceManager.LiveMap);
+
+			// An entity can be in both maps, so it only counts as clean when neither of them has anything left for it.
+			var stillEditedIds = this.GetTrackedChanges<T>(this.Project.PersistenceManager.ChangeMap, this.Project.PersistenceManager.LiveMap)
+				.Where(r => cleanedIds.Contains(r.Entity.Id) && r.Change.MultiUserChanges.Any())
+				.Select(r => r.Entity.Id)
+				.ToList();
+
+			cleanedIds.ExceptWith(stillEditedIds);
+			return cleanedIds;
 		}
 
 		/// <summary>
@@ -89,20 +110,26 @@
 		/// <param name="propertyDescriptorExtractor">Used to resolve property descriptors from property names, when inspecting multi-user changes.</param>
 		/// <param name="willUpdateMultiUserChanges">Used to figure out if the changes already exist in an entry, or if we should take them from the insert token.</param>
 		/// <param name="specialCasesHandler">Can be used to special case certain tokens inside entities before deserialization.</param>
-		/// <returns>The created entities.</returns>
+		/// <returns>
+		/// The created entities. Insertions for entities that are tracked in the change or live map are left out,
+		/// unless the cleanup found all of their multi-user changes to be untouched.
+		/// </returns>
 		private List<T> CleanupAndConvertInsertionTokens<T>(IEnumerable<(Guid ID, JToken Token)> inserts, Func<Guid, T> findId, Func<string, GarvetroPropertyDescriptor<T>> propertyDescriptorExtractor = null, Func<T, List<PropertyValuePair<T>>, IEnumerable<(PropertyValuePair<T> Property, Boolean IsChange)>> willUpdateMultiUserChanges = null, Action<JToken> specialCasesHandler = null) where T : GarvetroEntity
 		{
 			IEnumerable<(Guid ID, JToken Token)> ourInserts;
 
 			lock (this.Project.PersistenceManager.LiveMapLockingObj)
 			{
-				if (willUpdateMultiUserChanges != null)
-					this.CleanupInsertTokens(inserts, propertyDescriptorExtractor, willUpdateMultiUserChanges);
+				var releasedIds = willUpdateMultiUserChanges != null
+					? this.CleanupInsertTokens(inserts, propertyDescriptorExtractor, willUpdateMultiUserChanges)
+					: new HashSet<Guid>();
 
-				var dirtyEntities = this.Project.PersistenceManager.ChangeMap.Select(p => new { Entity = p.Key as T, Change = p.Value }).Where(r => r.Entity != null).Select(r => r.Entity.Id)
-					.Concat(this.Project.PersistenceManager.LiveMap.Select(p => new { Entity = p.Key as T, Change = p.Value }).Where(r => r.Entity != null).Select(r => r.Entity.Id));
+				// Cleaned entries stay in the maps, so the released entities have to be taken out explicitly.
+				var dirtyIds = new HashSet<Guid>(this.GetTrackedChanges<T>(this.Project.PersistenceManager.ChangeMap, this.Project.PersistenceManager.LiveMap)
+					.Select(r => r.Entity.Id));
+				dirtyIds.ExceptWith(releasedIds);
 
-				ourInserts = inserts.GroupJoin(dirtyEntities, i => i.ID, k => k, (value, keys) => (value, keys)).Where(p => p.keys.Any() is false).Select(p => p.value).ToList();
+				ourInserts = inserts.Where(i => dirtyIds.Contains(i.ID) is false).ToList();
 			}
 
 			return ourInserts.Select(r => (Token: r, Entity: this.CreateEntity<T>(r.Token, specialCasesHandler))).Select(r =>
